Only the customer, place and ISO master-data reports follow the running program version. For the product report, the slips and the weight-in and weight-out reports, calling code has to test the version itself and pick a version-specific name. A wrong or forgotten test opens the other version's template.

Make all of these reachable without naming a version. Slips should also accept a language, using the plain slip where no translated one exists. Weight-in should accept an orientation, which only version1 distinguishes. Existing names must keep returning the same forms.

The class has two kinds of member today. The ver1_ and ver2_ properties pass a fixed path, while rpm_customer, rpm_place and rpm_iso put VersionFolder in front of the file name and so land in the right folder for the running version. The product report sits directly beside those three and does not behave like them: there is only ver1_rpm_product and ver2_rpm_product. The weight reports and the slips are split the same way.

The cost falls on the callers. The report-showing code loads data into both ver1_rpm_product and ver2_rpm_product, and into both ver1_report_weight_out_byproduct and ver2_report_weight_out_byproduct, so it probably repeats its own version test around each pair. The rule that only the exact text "4.4" means version1 is subtle enough that I want it in one place. A caller that compares differently would get a template from the wrong folder, and nothing here would notice.

So I give every such report a member without a version prefix. Where both folders hold the same file name this is trivial: rpm_product and the five report_weight_out members only differ by folder. A small helper, GetForVersion, takes the bare template name and builds the path. The three existing rpm_ properties move onto it, since they are exactly that case and leaving them on their own concatenation would keep two ways of writing the same path.

Two families do not fit that pattern. Version2 has slips with an _EN and a _TE suffix, whereas I know of only one slip per direction under version1. Weight-in is the reverse: version1 has a landscape and a portrait template, version2 a single one. Simply swapping the folder would ask for files such as version1/slip_in_EN.frx, for which the class has no property. These therefore become methods: slip_in and slip_out take a language, report_weight_in takes a landscape flag, and each ignores its argument where the version offers no choice.

Both of them need to know which version is running, not which folder, so the underlying fact becomes a boolean, IsVersion1, carrying the same comparison and the same comment about the exact text. VersionFolder then has no remaining reader once the rpm_ properties use the helper, and as it is private it can go. I considered comparing the folder string against "version1" instead, but testing a path fragment to learn the version is backwards.

Take the product report with VIP_versionproject at "4.4". At present a caller has to know to ask for ver1_rpm_product; with the new member, rpm_product resolves to version1/rpm_product.frx, the very path the fixed property passes. With an empty version text it resolves to version2/rpm_product.frx. rpm_customer gives version1/rpm_customer.frx and version2/rpm_customer.frx in those two cases, both before and after. Because the cache is keyed by path, rpm_product and ver1_rpm_product hand back one shared form under "4.4", so a caller may mix the two names between setting a formula, loading data and showing.

For slips, slip_in("en") under version2 gives version2/slip_in_EN.frx. The language comparison ignores case and the suffix is upper-cased, so the path matches the spelling of the existing names. Under "4.4" the same call gives version1/slip_in.frx. A null, empty or unknown language falls through to the plain slip in either version, because the static string comparison accepts null and the upper-casing is only reached once a match is certain. I prefer that to throwing: a slip in the default wording is more useful at the weighing desk than none.

report_weight_in(true) under "4.4" returns the landscape form and report_weight_in(false) the portrait one; under any other version both return ver2_report_weight_in. I build it from the existing properties, since the file names differ by more than the folder. The conditional evaluates only the chosen branch, so no unused preview form is created. The version is still looked up on each call, which keeps the present behaviour of following a later version change; a caller that holds on to a returned form across such a change keeps the old one, as it does with rpm_customer now.

All prefixed properties stay as they are, so existing callers compile and get the same forms. The header comment needs rewording because it names only three members as version-dependent. A test should set the version to "4.4", then to another value, and check that each unprefixed member returns the same instance as its prefixed counterpart. It should also cover slip languages "EN", "te", null and an unknown one, and both orientations under each version. Creating real preview forms probably needs a UI thread, so such a test has to run accordingly.

@@ -1,9 +1,9 @@
 /*
  * Caches one frm_preview per report template path in a case-insensitive dictionary, creating a
- * form on first request and replacing it once it has been disposed. Each property passes a fixed
- * .frx path under version1 or version2. rpm_customer, rpm_place and rpm_iso choose the folder from
- * VIP_versionproject on every read, so a later version change points them at the other file, which
- * has its own cache entry.
+ * form on first request and replacing it once it has been disposed. The ver1_ and ver2_ properties
+ * pass a fixed .frx path. Members without a version prefix choose the template from
+ * VIP_versionproject on every call, so a later version change points them at the other file, which
+ * has its own cache entry. Both kinds return the same form when they lead to the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,33 @@
         }
 
         /// <summary>
-        /// The shared master-data reports come from the folder of the running version, the same
+        /// The running version picks the folder of every member without a version prefix, the same
         /// choice as cs_slipPrintSettings.GetDefaultSlipPath.
         /// </summary>
-        private static string VersionFolder
+        private static bool IsVersion1
         {
             // Only the exact text "4.4" selects version1; any other value, including empty,
             // selects version2.
-            get { return cs_projct.VIP_versionproject == "4.4" ? "version1" : "version2"; }
+            get { return cs_projct.VIP_versionproject == "4.4"; }
+        }
+
+        /// <summary>
+        /// The form of a template that has the same file name in both version folders.
+        /// </summary>
+        private static frm_preview GetForVersion(string template)
+        {
+            return Get((IsVersion1 ? "version1/" : "version2/") + template + ".frx");
+        }
+
+        /// <summary>
+        /// Only version2 has slips per language. Version1, and any language other than EN or TE,
+        /// uses the plain slip.
+        /// </summary>
+        private static frm_preview GetSlip(string slip, string language)
+        {
+            bool translated = string.Equals(language, "EN", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(language, "TE", StringComparison.OrdinalIgnoreCase);
+            return GetForVersion(translated && !IsVersion1 ? slip + "_" + language.ToUpperInvariant() : slip);
         }
 
         /// <summary>
@@ -61,15 +80,31 @@
         public static frm_preview ver2_slip_in_TE { get { return Get("version2/slip_in_TE.frx"); } }
         public static frm_preview ver2_slip_out_TE { get { return Get("version2/slip_out_TE.frx"); } }
 
-        public static frm_preview rpm_customer { get { return Get(VersionFolder + "/rpm_customer.frx"); } }
-        public static frm_preview rpm_place { get { return Get(VersionFolder + "/rpm_place.frx"); } }
-        public static frm_preview rpm_iso { get { return Get(VersionFolder + "/rpm_iso.frx"); } }
+        /// <summary>
+        /// The slip of the running version; language is "EN", "TE" or anything else for the plain slip.
+        /// </summary>
+        public static frm_preview slip_in(string language) { return GetSlip("slip_in", language); }
+        public static frm_preview slip_out(string language) { return GetSlip("slip_out", language); }
+
+        public static frm_preview rpm_customer { get { return GetForVersion("rpm_customer"); } }
+        public static frm_preview rpm_place { get { return GetForVersion("rpm_place"); } }
+        public static frm_preview rpm_iso { get { return GetForVersion("rpm_iso"); } }
+        public static frm_preview rpm_product { get { return GetForVersion("rpm_product"); } }
         public static frm_preview ver1_rpm_product { get { return Get("version1/rpm_product.frx"); } }
         public static frm_preview ver2_rpm_product { get { return Get("version2/rpm_product.frx"); } }
 
         public static frm_preview ver1_report_weight_in_landscape { get { return Get("version1/report_weight_in_landscape.frx"); } }
         public static frm_preview ver1_report_weight_in_portrait { get { return Get("version1/report_weight_in_portrait.frx"); } }
         public static frm_preview ver2_report_weight_in { get { return Get("version2/report_weight_in.frx"); } }
+
+        /// <summary>
+        /// Version1 has one template per orientation; version2 has a single one and ignores landscape.
+        /// </summary>
+        public static frm_preview report_weight_in(bool landscape)
+        {
+            if (!IsVersion1) return ver2_report_weight_in;
+            return landscape ? ver1_report_weight_in_landscape : ver1_report_weight_in_portrait;
+        }
 
         public static frm_preview ver1_report_weight_out { get { return Get("version1/report_weight_out.frx"); } }
         public static frm_preview ver1_report_weight_out_bycustomer { get { return Get("version1/report_weight_out_bycustomer.frx"); } }
@@ -81,5 +116,11 @@
         public static frm_preview ver2_report_weight_out_byplace { get { return Get("version2/report_weight_out_byplace.frx"); } }
         public static frm_preview ver2_report_weight_out_byproduct { get { return Get("version2/report_weight_out_byproduct.frx"); } }
         public static frm_preview ver2_report_weight_out_bydate_customer { get { return Get("version2/report_weight_out_bydate_customer.frx"); } }
+
+        public static frm_preview report_weight_out { get { return GetForVersion("report_weight_out"); } }
+        public static frm_preview report_weight_out_bycustomer { get { return GetForVersion("report_weight_out_bycustomer"); } }
+        public static frm_preview report_weight_out_byplace { get { return GetForVersion("report_weight_out_byplace"); } }
+        public static frm_preview report_weight_out_byproduct { get { return GetForVersion("report_weight_out_byproduct"); } }
+        public static frm_preview report_weight_out_bydate_customer { get { return GetForVersion("report_weight_out_bydate_customer"); } }
     }
 }
